Every test that spends a ball does it with ball 1. Ball 2 is only ever chosen empty, to bring up the no-balls popup. Nothing shows that a chosen ball is the one a stage or endless run spends. A game that always took from ball 1 would pass every test, and so would one that lost the chosen ball between starts.

Cover these paths:
- buying a ball in the shop,
- choosing it,
- spending it on a stage and in endless until it runs out,
- buying from the ball shop that the no-balls popup opens,
- a buy refused once the gold is gone,
- the choice and count carrying over to the next start.

The tests drive the game through command lists. Every place a ball is spent, the checks read ball1. The stage test expects "29" for ball1. The endless test expects "28" for ball1 after two runs. The interstitial test plays the stage twice with whatever ball is current, which on a fresh run is ball 1.

ChooseBall is used in two places with ball 2. Both times its count is 0, and it serves only to reach the no-balls popup. So the tests prove that an empty chosen ball blocks play. They never prove that a chosen ball with a count is the one taken. A bug that always decremented ball1 would pass them all, as long as the count check blocked on the chosen ball. The same goes for a game that read the current ball correctly for the popup but wrote the spend to the wrong key.

The ball shop test buys ball 1 and saves currentball as "3". It never buys anything but ball 1, and never plays after choosing. The shop lists ball 2 at 30 gold with a count of 0. One video's 30 gold therefore buys exactly one ball 2, leaving 0 gold. That exact fit is useful: it sets up both "spend the bought ball" and "refuse the next buy" without any staged saved data.

I want the missing scenarios to read like the existing ones, built from the same pieces. That calls for a BuyBall(n, times) helper next to Video and ChooseBall. It opens the top Ball button, then repeats the buy click on ball n's btn, each followed by a wait of 2, matching how the ball shop test waits after its buy. Then it closes the shop.

I build the repetition with Enumerable.Repeat of a two-step array and SelectMany. That keeps it in the same Linq style as Video. A loop would build the same list with more lines.

The four steps into chapter 1's first stage are already written out twice, in the stage test and in the interstitial test, and the new cases need them three more times. So I add OpenStage1 and switch the two existing tests over. It returns exactly the same four strings: the MapIndex1 click, a wait of 2, the StageBtn1 click and a wait of 1. The lists those tests play are unchanged, and nothing they check is loosened.

The header comment names the helpers and the tests that play more than once, so it needs updating. ChooseBall's doc says ball 2 is used only to reach the popup. That stops being true, so I rewrite it to say the empty case reaches the popup and the bought case proves which ball is spent.

The first new case buys one ball 2 with Video(1), chooses it, shows the top Ball bar and opens stage 1. Today the same list without the buy ends in the popup and no "scene: Game". With the buy, the bar should read "Ball <bar_bg>" then num "1". After that come the interstitial and "scene: Game". A fresh run has no addseetime yet, so the ad comes just as it does in the existing stage test. The saved values should be ball2 "0", ball1 "30", gold "0" and currentball "2". The ball1 check is the one that catches a wrong-key spend. I also assert that the NoBalls label never appears.

The second new case closes the loop the popup test opens. Ball 2 is chosen empty and the stage is clicked. The popup's label is shown, and its yes opens the ball shop, as the existing test shows with the title. In that shop ball 2 is bought, the shop is closed, and StageBtn1 is clicked again on the grid that stayed open. The popup test already clicks StageBtn1 after closing the shop, which shows the grid survives the shop. I expect NoBalls, then the ad, then a single "scene: Game". Saved should read ball2 "0", gold "0" and ball1 "30".

The third case mirrors the endless test with ball 2. It uses Video(2) for 60 gold and BuyBall(2, 2) for two balls, then chooses ball 2. Endless is played twice, leaving each time through escape and the back popup's yes, and tried a third time. The third try must bring the NoBalls popup even though ball 1 still holds 30. That pins down that the count check reads the chosen ball, not any ball.

Gold is the delicate value in that case. The 60 all go to the balls, and the first endless run's achievement gives its 3 gold, as the existing endless test asserts through gold "3". So gold must be "3", with ball2 "0", ball1 "30" and exactly two "scene: Infinity".

The fourth case stays in the shop. It buys ball 2 once and shows the ball2 row, which should hold the price num "30" followed by the count num "1". Then it clicks the same buy button again with 0 gold. That must bring the YesNoPopUp label "You need more Gold. Do you want to get more?" and leave the top bar's gold at num "0". Saved ball2 stays "1" and gold "0". The existing test reaches that popup only with a ball priced above the gold on hand. This one hits the boundary where the gold was exactly enough once and then ran out.

The matching needs care. InOrder uses ordinal IndexOf, and every num part carries its closing quote. So num "1" cannot match num "10", and num "0" cannot match num "30". Each search resumes after the previous match, so the row's price has to come before its count, as in the ball shop test.

The last case uses the fact that a GameRun keeps its data folder between Play calls. The first start buys and chooses ball 2 and nothing else, and the test asserts currentball "2" and ball2 "1" right there. The second start never opens the ball shop. It shows the top Ball bar and opens stage 1. The bar must read num "1" before "scene: Game", and afterwards ball2 is "0" while ball1 stays "30". If the choice were kept only in memory, the second start would spend ball 1 and leave ball1 at "29", and this check fails on that.

I add no checks on ball images for ball 2, since nothing in the tests states its picture. I also add no timing checks to these cases; the interstitial test owns the 180 second rule. The existing assertions, texts and helper behaviour stay as they are.

@@ -2,9 +2,10 @@
  * Each test starts a fresh GameRun, types one command list into a new start of the game, then
  * checks the printed text and the saved values. The printed text is checked with InOrder and
  * Count, and the saved values with GameRun.Saved. Most lists go through Map first, so they begin
- * on the map scene, and the helpers Video and ChooseBall add ready-made shop steps. A GameRun
- * keeps its data folder between Play calls. So when a test plays more than once, as the
- * interstitial timing test does, the later starts see what the earlier ones saved.
+ * on the map scene. The helpers Video, BuyBall and ChooseBall add ready-made shop steps, and
+ * OpenStage1 adds the steps into chapter 1's first stage. A GameRun keeps its data folder between
+ * Play calls. So when a test plays more than once, as the interstitial timing test and the
+ * carry-over test do, the later starts see what the earlier ones saved.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,32 @@
     }
 
     /// <summary>
-    /// Selects ball n in the ball shop. The tests use ball 2, which starts with a count of 0, to
-    /// reach the no-balls popup.
+    /// Selects ball n in the ball shop. Ball 2 starts with a count of 0, so choosing it without
+    /// buying reaches the no-balls popup. The tests that buy it first choose it to show that the
+    /// chosen ball is the one spent.
     /// </summary>
     static string[] ChooseBall(int n)
     {
         return new[] { "click " + C + "top/Ball", "click " + Shop + "ball" + n + "/select", "click " + C + "Ball_Popup/close" };
+    }
+
+    /// <summary>
+    /// Opens the ball shop, buys ball n `times` times, then closes the shop. Each buy adds one ball
+    /// and takes the ball's price in gold. Ball 2 costs 30, so Video(1) pays for one of it.
+    /// </summary>
+    static string[] BuyBall(int n, int times)
+    {
+        return new[] { "click " + C + "top/Ball" }
+            .Concat(Enumerable.Repeat(new[] { "click " + Shop + "ball" + n + "/btn", "wait 2" }, times).SelectMany(s => s))
+            .Concat(new[] { "click " + C + "Ball_Popup/close" }).ToArray();
+    }
+
+    /// <summary>
+    /// Opens chapter 1's card and clicks its first stage, the only open one on a fresh start.
+    /// </summary>
+    static string[] OpenStage1()
+    {
+        return new[] { "click " + C + "cards/MapIndex1", "wait 2", "click " + Ch1 + "StageBtn1", "wait 1" };
     }
 
     /// <summary>
@@ -115,7 +136,7 @@
     public void OpenStageCostsBallShowsAdAndLoadsGame()
     {
         var run = new GameRun();
-        string o = run.Play(Map("click " + C + "cards/MapIndex1", "wait 2", "click " + Ch1 + "StageBtn1", "wait 1"));
+        string o = run.Play(Map(OpenStage1()));
         InOrder(o, "scene: Map", Ad, "scene: Game");
         // Ball 1 starts at 30, so playing one stage leaves 29.
         Assert.Equal("29", run.Saved("ball1"));
@@ -136,6 +157,43 @@
         // Neither click spent a ball.
         Assert.Equal("30", run.Saved("ball1"));
         InOrder(o, NoBalls, "title \"BALL SHOP\"");
+    }
+
+    // M3 with S1: a ball bought in the shop and chosen is the one the stage spends
+    [Fact]
+    public void BoughtAndChosenBallIsSpentOnStage()
+    {
+        var run = new GameRun();
+        // One video's 30 gold buys exactly one ball 2. With ball 2 chosen the stage opens instead
+        // of the no-balls popup and takes ball 2 back to 0, while ball 1 keeps its 30.
+        string o = run.Play(Map(Video(1).Concat(BuyBall(2, 1)).Concat(ChooseBall(2))
+            .Concat(new[] { "show " + C + "top/Ball" }).Concat(OpenStage1()).ToArray()));
+        InOrder(o, "scene: Map", "Ball <bar_bg>", "num \"1\"", Ad, "scene: Game");
+        Assert.DoesNotContain(NoBalls, o);
+        Assert.Equal("0", run.Saved("ball2"));
+        Assert.Equal("30", run.Saved("ball1"));
+        Assert.Equal("0", run.Saved("gold"));
+        Assert.Equal("2", run.Saved("currentball"));
+    }
+
+    // M3 with S1: the ball shop opened from the no-balls popup sells the missing ball, and the same
+    // stage then opens
+    [Fact]
+    public void NoBallsPopupLeadsToBuyThenStageOpens()
+    {
+        var run = new GameRun();
+        // The first click on StageBtn1 finds ball 2 empty. Yes on the popup opens the ball shop,
+        // where the video's 30 gold buys one ball 2, and the second click on the still open grid
+        // plays the stage with it.
+        string o = run.Play(Map(Video(1).Concat(ChooseBall(2)).Concat(OpenStage1()).Concat(new[] {
+            "show " + C + "gotoPreviousPopUp/Child/Label", "click " + C + "gotoPreviousPopUp/Child/YesBtn",
+            "click " + Shop + "ball2/btn", "wait 2", "click " + C + "Ball_Popup/close",
+            "click " + Ch1 + "StageBtn1", "wait 1" }).ToArray()));
+        InOrder(o, NoBalls, Ad, "scene: Game");
+        Assert.Equal(1, Count(o, "scene: Game"));
+        Assert.Equal("0", run.Saved("ball2"));
+        Assert.Equal("0", run.Saved("gold"));
+        Assert.Equal("30", run.Saved("ball1"));
     }
 
     // M4 Endless costs a ball and loads Infinity; the first time achievement 2 and 3 gold; no balls, the popup
@@ -156,6 +214,26 @@
         Assert.Equal(2, Count(o, "scene: Infinity"));
         Assert.Equal("3", run.Saved("gold"));
         Assert.Equal("28", run.Saved("ball1"));
+    }
+
+    // M4 with S1: endless spends the chosen ball too, and the popup comes once that ball runs out
+    [Fact]
+    public void EndlessSpendsChosenBallUntilItRunsOut()
+    {
+        var run = new GameRun();
+        string back = "click " + C + "gotoPreviousPopUp/Child/YesBtn";
+        // Two videos give 60 gold, enough for two ball 2 at 30 each. Both are spent on endless, and
+        // the third try with ball 2 chosen brings the popup even though ball 1 still holds 30.
+        string o = run.Play(Map(Video(2).Concat(BuyBall(2, 2)).Concat(ChooseBall(2)).Concat(new[] {
+            "click " + C + "InfinityMode", "wait 1", "key escape", back, "wait 1.5",
+            "click " + C + "InfinityMode", "wait 1", "key escape", back, "wait 1.5",
+            "click " + C + "InfinityMode", "wait 1", "show " + C + "gotoPreviousPopUp/Child/Label" }).ToArray()));
+        InOrder(o, "scene: Infinity", "scene: Map", "scene: Infinity", "scene: Map", NoBalls);
+        Assert.Equal(2, Count(o, "scene: Infinity"));
+        // All 60 gold went to the balls, so the 3 left are the first endless run's reward.
+        Assert.Equal("3", run.Saved("gold"));
+        Assert.Equal("0", run.Saved("ball2"));
+        Assert.Equal("30", run.Saved("ball1"));
     }
 
     // M5 Shop buttons, back key and Home
@@ -200,6 +278,22 @@
         Assert.Equal("3", run.Saved("currentball"));
     }
 
+    // S1 rule: buying stops once the gold is gone, and the refused buy changes nothing
+    [Fact]
+    public void BallShopRefusesBuyOnceGoldIsSpent()
+    {
+        var run = new GameRun();
+        // The first buy of ball 2 spends all 30 gold, so its row shows price 30 and count 1. The
+        // second click on the same button finds 0 gold and asks for more instead.
+        string o = run.Play(Map(Video(1).Concat(new[] { "click " + C + "top/Ball", "click " + Shop + "ball2/btn", "wait 2",
+            "show " + Shop + "ball2", "click " + Shop + "ball2/btn", "wait 2",
+            "show " + C + "YesNoPopUp/Child/Label", "show " + C + "top" }).ToArray()));
+        InOrder(o, "ball2", "num \"30\"", "num \"1\"", "Label \"You need more Gold. Do you want to get more?\"",
+            "Gold <bar_bg>", "num \"0\"");
+        Assert.Equal("1", run.Saved("ball2"));
+        Assert.Equal("0", run.Saved("gold"));
+    }
+
     // S1 on a phone set to German: the ball data reads alike, and the gold counts on past 1.000
     [Fact]
     public void GermanPhoneReadsBallDataAndCountsGoldPastThousand()
@@ -233,7 +327,7 @@
     public void InterstitialShownAtMostOncePer180Seconds()
     {
         var run = new GameRun();
-        string[] stage = Map("click " + C + "cards/MapIndex1", "wait 2", "click " + Ch1 + "StageBtn1", "wait 1");
+        string[] stage = Map(OpenStage1());
         // The first start shows an interstitial on entering endless and saves the time in
         // addseetime.
         Assert.Equal(1, Count(run.Play(Map("click " + C + "InfinityMode", "wait 1")), Ad));
@@ -261,4 +355,21 @@
         Assert.Contains("scene: Infinity", o);
         Assert.DoesNotContain(Ad, o);
     }
+
+    // S1 and M3 across starts: the chosen ball and its bought count are saved, so the next start
+    // spends it
+    [Fact]
+    public void ChosenBallAndItsCountCarryOverToNextStart()
+    {
+        var run = new GameRun();
+        run.Play(Map(Video(1).Concat(BuyBall(2, 1)).Concat(ChooseBall(2)).ToArray()));
+        Assert.Equal("2", run.Saved("currentball"));
+        Assert.Equal("1", run.Saved("ball2"));
+        // The second start never opens the ball shop. The bar still shows ball 2's count and the
+        // stage still spends ball 2, so the choice came from the saved data.
+        string o = run.Play(Map(new[] { "show " + C + "top/Ball" }.Concat(OpenStage1()).ToArray()));
+        InOrder(o, "Ball <bar_bg>", "num \"1\"", "scene: Game");
+        Assert.Equal("0", run.Saved("ball2"));
+        Assert.Equal("30", run.Saved("ball1"));
+    }
 }
